Raising the money by more than 100 at a time only moves it to the next hundred, while lowering it from a round hundred moves it by the full amount. Lowering from an in-between amount falls short too. Both directions should honour the requested size, so that plus and minus steps match, with single-hundred steps unchanged.

fn_AddMoney takes an amount but mostly uses only its sign. When value is positive, it is overwritten with MinMoney - Count, the distance to the next multiple of 100, whatever was asked for. When value is not positive and CurMoney is off a multiple, it is overwritten with -Count. Only a downward move from an exact multiple keeps the requested size. So from 1000, a call with 500 gives 1100, and a following call with -500 gives 600, where the pair should cancel out. From 650, a call with -500 gives only 600.

I want to keep the snapping, because it brings an in-between amount back onto the hundreds. Simply adding value would lose that: 250 plus 100 would become 350 instead of 300. Instead I read value as a number of steps, one for each full 100 and never fewer than one, and count the move to the nearest multiple in that direction as the first step. From 1000, 500 then gives 1500 and -500 returns to 1000. From 250, 500 gives 700, and from 650, -500 gives 200. A call with 100 still takes 250 to 300 and 300 to 400, and -100 still takes 250 to 200.

The one-step minimum also keeps small inputs as they are: a positive value below 100 still reaches the next multiple, and zero still drops 250 to 200. I leave the downward move from an exact multiple alone, since it already honours the size. The step count needs an upper bound as well, because a huge positive value is now used rather than discarded and could overflow when added to CurMoney. MaxMoney / MinMoney is 500 steps, enough to cross the whole range, and the existing clamp still holds the result between 100 and 50000.

Any caller that passes more than a single hundred will see larger moves. The buttons probably pass plus or minus 100, but their configured amounts still have to be checked. A test should pin 1000 with 500 and then -500, 250 with 500, 650 with -500, the single-hundred cases from both 250 and 300, and a very large positive value ending at 50000. The comment in the method describes the old upward rule, so it has to change along with the arithmetic.

@@ -13,6 +13,8 @@
     private const int MaxMoney = 50000;
     private const int MinCount = 10;
     private const int LimitMoney = 1000;
+    // Enough steps of 100 to cross the whole money range.
+    private const int MaxMoneySteps = MaxMoney / MinMoney;
 
     private int CurMoney;
     private int CurCount = 50;
@@ -52,18 +54,21 @@
 
     public void fn_AddMoney(int value)
     {
-        // Steps money to a multiple of 100. A positive value moves up to the next multiple (250 to
-        // 300, 300 to 400). Otherwise a non-multiple drops down (250 to 200), and an exact
-        // multiple moves by value itself. The result is clamped to 100..50000.
+        // Steps money along the multiples of 100, one step for each full 100 in value and at least
+        // one. From a non-multiple, the nearest multiple in that direction is the first step (250
+        // goes to 300 by 100, to 700 by 500 and to 200 by -100). Going down, an exact multiple
+        // moves by value itself. The result is clamped to 100..50000.
         int Count = CurMoney % MinMoney;
 
         if (value > 0)
         {
-            value = MinMoney - Count;            
+            int Steps = Mathf.Clamp(value / MinMoney, 1, MaxMoneySteps);
+            value = Steps * MinMoney - Count;
         }
         else if (Count > 0)
         {
-            value = -Count;
+            int Steps = Mathf.Clamp(-(value / MinMoney), 1, MaxMoneySteps);
+            value = -Count - (Steps - 1) * MinMoney;
         }
 
         CurMoney = Mathf.Clamp(CurMoney + value, MinMoney, MaxMoney);
